During startup the splash window only tells the user what is happening through its status line. Nothing shows how far the work has come, so a long step looks the same as a hang. Let startup code optionally report how complete it is and have the splash draw that as a slim bar beneath the status line. It should be possible to change text and completion together in one refresh, to read the completion back, and to withdraw it. Odd values must not upset the display. A splash that never reports completion must look and behave as it does now.

The splash has one channel for feedback during startup. The StatusText setter assigns Pango markup to statusLabel and then calls RuntimeSystem.HandleMessageLoop with false, which is presumably what gets the new text painted while startup is still holding the main thread. That answers what is being done, but not how much is left.

The cause is simply that the window has no notion of completion. Its vbox receives versionLabel, splashImage and statusLabel, and none of those can express a fraction. A caller could write a percentage into the markup, but then every caller has to format it, and the number competes with the message for the same short line. A bar is the usual answer, and Gtk already supplies one as ProgressBar, so I need no drawing code of my own.

The first constraint is that a splash which never reports completion must not change. Show calls base.ShowAll, which would make a newly packed bar appear as an empty trough from the start. Setting NoShowAll on the bar keeps that call away from it, so it stays hidden until a value arrives. A hidden child takes no space in a VBox, so the three present children are laid out as before.

The order of calls matters as well. If completion is reported before Show, the bar is marked visible by its own Show call and then appears along with the window, since NoShowAll only stops ShowAll from reaching it and does not hide anything. If the user has clicked the splash away, showing the bar affects only the child widget, so the hidden window does not come back.

For packing, I want the bar to keep its own height. The existing children go in through Add, which lets each of them expand and share spare space. Doing the same for the bar would give it a slot as generous as theirs, so I use PackStart with expand and fill both false and a height request of 8 pixels. It comes after statusLabel and therefore sits at the bottom. When it first appears the widgets above give up a little room, so the content may shift by a few pixels once. Reserving that strip from the beginning would avoid the shift, but it would alter the window for callers who never use the bar, which is the worse trade.

For the value itself I choose a nullable double called Progress. Null means that no completion is known, which is the initial state and also the way to withdraw the bar. A plain double would need some magic number for that, and zero cannot serve, because zero is a perfectly good report that work has begun. The getter returns what is actually displayed, so a caller reads back the value after it has been brought into range.

Callers will usually divide finished steps by total steps, and that is where odd values come from. With eight steps, three finished gives 3 / 8.0, which is 0.375, and the bar fills to that fraction. A miscounted ninth step gives 1.125, which is held at 1. A negative number becomes 0. With no steps at all, 0 / 0.0 is NaN, and this needs its own test, because NaN compares false against both limits and would slip through an ordinary range check. I treat it as 0. A caller who divides two integers gets 0 from 3 / 8, but that happens before the value reaches this class and cannot be detected here.

A step change normally means a new message and a new fraction at the same moment. With two separate properties, that would run the message loop twice and could briefly show the new text beside the old bar. I therefore add SetStatus, which applies both and then calls HandleMessageLoop(false) once. It shares a private helper with the Progress setter, so the rules for hiding and limiting live in one place.

StatusText keeps its contract exactly. Assigning "Loading <b>plugins</b>" yields "Loading plugins" from the getter today and does so afterwards, with the same single message loop call. I considered having a text change reset the bar, on the idea that a new message begins a new phase, but that would make the bar flicker away whenever a caller refines the wording within a step. Text alone leaves completion where it is, and the summary on the property should say so.

I also considered a pulsing bar for steps of unknown length. Pulse only moves when something calls it regularly, and during a blocking step nothing would, so it would sit still and suggest precisely the hang it is meant to rule out. Leaving the bar hidden when nothing is known is more honest.

Two comments need care. The header describes the window as a version line, an image and a status line, and should now mention the optional bar and how callers feed it. The summary on Show says that the whole widget tree is shown, which stops being true for a bar that has no value yet, so it has to name that exception.

A test should pin down that Progress starts as null, that 0.375 reads back unchanged, that 1.125, -0.5 and NaN read back as 1, 0 and 0, and that assigning null afterwards reads back as null. It should also check that SetStatus changes both text and completion, and that assigning StatusText alone leaves an earlier completion in place. These need an initialised Gtk and the program's resources, so they probably belong with whatever graphical checks exist. Whether the bar looks right at 8 pixels depends on the theme and still has to be judged by eye.

@@ -1,7 +1,9 @@
 /*
  * Shows an undecorated, centered splash window with a version line, the splash image and a status
  * line, kept above other windows and showing a busy cursor. Callers update StatusText during
- * startup and finish with HideDelayed; a mouse click hides it at once.
+ * startup and finish with HideDelayed; a mouse click hides it at once. Callers that know how far
+ * startup has come can also set Progress, or both at once with SetStatus, which shows a slim
+ * progress bar below the status line.
  */
 using Gtk;
 using Quasar.Redshift.GUI;
@@ -17,6 +19,8 @@
         private Image splashImage = new Image(RedshiftCore.Resources.GetBitmap("Large.Splashscreen.png"));
         private Label statusLabel = new Label();
         private Label versionLabel = new Label();
+        private ProgressBar progressBar = new ProgressBar();
+        private double? progress = null;
 
         
         public Splashscreen()
@@ -41,12 +45,19 @@
             versionLabel.WidthRequest = 536;
             versionLabel.SetAlignment(1, 0);
 
+            // NoShowAll keeps the bar hidden when Show calls ShowAll; it appears only once a
+            // progress value has been set.
+            progressBar.NoShowAll = true;
+            progressBar.HeightRequest = 8;
+
             Events |= Gdk.EventMask.ButtonPressMask;
 
             Add(vbox);
             vbox.Add(versionLabel);
             vbox.Add(splashImage);
             vbox.Add(statusLabel);
+            // Packed without expanding, so that the bar stays slim.
+            vbox.PackStart(progressBar, false, false, 0);
         }
 
         private string VersionText
@@ -74,8 +85,9 @@
         }
 
         /// <summary>
-        /// Hides Window.Show so that the whole widget tree is shown and kept above other windows
-        /// before RuntimeSystem.HandleMessageLoop is called with true.
+        /// Hides Window.Show so that the whole widget tree, except a progress bar without a value,
+        /// is shown and kept above other windows before RuntimeSystem.HandleMessageLoop is called
+        /// with true.
         /// </summary>
         public new void Show()
         {
@@ -104,7 +116,7 @@
         }
         /// <summary>
         /// The setter takes Pango markup and then calls HandleMessageLoop with false; the getter
-        /// returns the label's plain text without markup.
+        /// returns the label's plain text without markup. Progress is left as it is.
         /// </summary>
         public string StatusText
         {
@@ -116,5 +128,54 @@
                 RuntimeSystem.HandleMessageLoop(false);
             }
         }
+
+        /// <summary>
+        /// The completed part of the startup from 0 to 1, or null (the default) when it is not
+        /// known, which hides the progress bar. Values out of range are limited to it, and the
+        /// getter returns the limited value.
+        /// </summary>
+        public double? Progress
+        {
+            get { return progress; }
+            set
+            {
+                ApplyProgress(value);
+                RuntimeSystem.HandleMessageLoop(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the status markup and the progress together, calling HandleMessageLoop only once.
+        /// </summary>
+        public void SetStatus(string markup, double? completed)
+        {
+            statusLabel.Markup = markup;
+            ApplyProgress(completed);
+            RuntimeSystem.HandleMessageLoop(false);
+        }
+
+        private void ApplyProgress(double? completed)
+        {
+            if (!completed.HasValue)
+            {
+                progress = null;
+                progressBar.Hide();
+                return;
+            }
+
+            double fraction = LimitFraction(completed.Value);
+            progress = fraction;
+            progressBar.Fraction = fraction;
+            progressBar.Show();
+        }
+
+        private static double LimitFraction(double fraction)
+        {
+            // Dividing zero steps by zero steps gives NaN, which counts as not started.
+            if (double.IsNaN(fraction))
+                return 0;
+
+            return Math.Min(1, Math.Max(0, fraction));
+        }
     }
 }
